A general journal line with a negative debit or credit is accepted on insert without comment. A debit of -50 is stored as it stands, and its default reference names neither side, although in bookkeeping terms it is a credit of 50. Callers should be able to choose, per line, what happens on insert to an amount below zero: store it as given, refuse the line, or record it as a positive amount on the opposite side. When moving is chosen but both sides carry an amount, the line should be refused. Lines that make no choice must behave exactly as today.

The insert hook fills a missing DEBIT_AMOUNT or CREDIT_AMOUNT with 0 and then makes a single test on the pair: if both are above 0, it throws. Nothing in that test looks below zero. A negative amount fails a "> 0" comparison, so it counts as no amount at all for the check, yet it still goes on to be stored. That is the gap I want to give callers a way to close.

The same blind spot reaches the default REFERENCE. The side word is chosen by DEBIT_AMOUNT > 0 and CREDIT_AMOUNT > 0, so a line whose only amount is negative gets no side word, just the account description. The comment there says this happens to a line with both amounts 0, which is only part of the story. Somebody reading such a line later sees a bare description and has to work out from the sign which way the money went.

Take a line on an account described Cash with DEBIT_AMOUNT -50 and CREDIT_AMOUNT unset. Today the credit becomes 0, the both-sides test is false because -50 is not above 0, the side word stays empty, and an empty REFERENCE becomes "Cash". The line goes forward as debit -50, credit 0. With the new setting on refusal, the same line throws, naming its GL_ACCOUNT_ID and saying it has a negative amount. With the setting on moving, it becomes debit 0, credit 50, and the reference reads "Credit Cash".

I can't simply make one of those behaviours the rule. Negative amounts pass at present, and some callers probably rely on it, for example to record a correction on the same side as the entry it corrects. The journal class creates its lines with new GJ_LINE(Database), and that call has to keep compiling and keep giving the same result. So the choice has to be something a caller opts into, and the starting value has to mean "store as given".

Two booleans, one for refusing and one for moving, would allow a combination that makes no sense. An enum with three members, Keep, Reject and SwitchSide, says it in one setting. I put it beside the class in the same namespace and expose it as a NegativeAmounts property with a backing field, which is how the properties around it are written. The field starts at Keep explicitly, so the default is plain to a reader and doesn't hang on member order.

I also consider doing the conversion in the caller before the line is built. That would leave every caller to repeat the sign logic, and the hook would still have no opinion on a negative that slips through. The hook already owns the questions of missing amounts and of two-sided lines, so the sign belongs with them.

The position inside the hook matters. The rule has to run after both amounts have been given a value, because it compares them with 0 and may negate one. It also has to run before the side word is picked, otherwise a moved amount would still get a bare description. Placing the call between the null defaults and the existing both-sides test satisfies both, and the existing test then sees the final amounts.

The awkward case is a line with something on both sides. With debit -50 and credit 20, today's test passes, because only one of them is above 0, and the reference becomes "Credit Cash". Moving the debit would either overwrite the 20 or net it to a credit of 70. The first loses money and the second invents a figure nobody entered. Under SwitchSide I refuse such a line with the message the hook already uses for two-sided lines, since that is what it is. The same goes for debit -50 with credit -20. Under Keep, both still pass as they do now.

The remaining cases are simple. A negative credit mirrors the negative debit: credit -20 with debit 0 becomes debit 20 with credit 0. Zero and positive amounts leave the helper untouched under every setting, so a line with both sides positive still reaches the old check and its old message. Applying the move twice is harmless, because after the first time nothing is below zero; that helps if an insert fails later and the same object is tried again.

Moving changes the line object itself, not just what is sent to the database, so a caller reading the amounts after the insert sees the moved ones. That fits how the hook already writes 0 into missing amounts. Debit minus credit is the same before and after, so a journal's balance is unaffected, though separate debit and credit totals would differ. Any code that sums the two sides before its lines are inserted still has to be checked before it turns this setting on.

The setting acts on insert only. I say so in the property's comment rather than extend it to updates, since the amount checks I am joining are made in the insert hook and an update that suddenly refused or rewrote amounts would be a larger change. The summary at the top of the file gains a sentence on negatives, and the comment about the bare description is reworded to cover any line with no amount above 0, which is what the code really does.

Tests should pin the default first: debit -50 with nothing set stays -50 and gets the plain description. Then Reject should throw for a negative on either side and let positive and zero lines through. SwitchSide should be tested in both directions, including the resulting reference and the case where a REFERENCE was already supplied and must survive. Finally, the -50 and 20 pair should throw under SwitchSide and pass under Keep, because that is the case a later simplification is most likely to break.

@@ -3,7 +3,8 @@
  * gives the line the next LINE_NO in that journal when none is set. It requires an existing,
  * active, non-summary GL account, sets missing amounts to 0, and rejects a line that has both a
  * debit and a credit. It also builds a default REFERENCE from the line's side and the account
- * description.
+ * description. An amount below 0 is stored as given unless NegativeAmounts asks for the line to be
+ * rejected or for the amount to be moved to the other side.
  */
 using System;
 using System.Text;
@@ -13,11 +14,34 @@
 namespace BelnoLin.VE
 
 {
+	/// <summary>
+	/// What a GJ_LINE does on insert with a debit or credit below 0.
+	/// </summary>
+	public enum NegativeAmountRule
+	{
+        /// <summary>
+        /// The amount is stored as given.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The line is rejected.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The amount is stored as a positive amount on the other side, so a debit of -50 becomes
+        /// a credit of 50. A line with an amount on both sides is rejected.
+        /// </summary>
+        SwitchSide
+	}
+
 	public class GJ_LINE : _GJ_LINE //derived class
 	{
         #region Variables
         private GJ _GeneralJournal;
         private ACCOUNT _Account;
+        private NegativeAmountRule _NegativeAmounts = NegativeAmountRule.Keep;
         #endregion
 
         #region Properties
@@ -36,6 +60,16 @@
                 return _GeneralJournal;
             }
             set { _GeneralJournal = value; }
+        }
+
+        /// <summary>
+        /// How an amount below 0 is treated when the line is inserted. Keep unless set. Updates
+        /// are not affected.
+        /// </summary>
+        public NegativeAmountRule NegativeAmounts
+        {
+            get { return _NegativeAmounts; }
+            set { _NegativeAmounts = value; }
         }
 
         public ACCOUNT Account
@@ -91,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies NegativeAmounts to the line. Both amounts must have a value by now.
+        /// </summary>
+        private void ApplyNegativeAmountRule()
+        {
+            if (NegativeAmounts == NegativeAmountRule.Keep) return;
+            if (DEBIT_AMOUNT >= 0 && CREDIT_AMOUNT >= 0) return;
+
+            if (NegativeAmounts == NegativeAmountRule.Reject)
+                throw new Exception("GL_ACCOUNT_ID: " + GL_ACCOUNT_ID + " has a negative amount");
+
+            // Moving an amount onto a side that is already used would overwrite or net it.
+            if (DEBIT_AMOUNT != 0 && CREDIT_AMOUNT != 0)
+                throw new Exception("Debits and Credits require seperate lines");
+
+            if (DEBIT_AMOUNT < 0)
+            {
+                CREDIT_AMOUNT = -DEBIT_AMOUNT;
+                DEBIT_AMOUNT = 0;
+            }
+            else
+            {
+                DEBIT_AMOUNT = -CREDIT_AMOUNT;
+                CREDIT_AMOUNT = 0;
+            }
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             if (string.IsNullOrEmpty(GJ_ID)) throw new Exception("GJ_ID is a required field");
@@ -103,11 +164,13 @@
 
             if (DEBIT_AMOUNT == null) DEBIT_AMOUNT = 0;
             if (CREDIT_AMOUNT == null) CREDIT_AMOUNT = 0;
+            // Runs before the side is read below, so a moved amount gets the right REFERENCE.
+            ApplyNegativeAmountRule();
             if (DEBIT_AMOUNT > 0 && CREDIT_AMOUNT > 0)
                 throw new Exception("Debits and Credits require seperate lines");
             var who = "";
             // Builds the default REFERENCE. A debit on an account described Cash gives Debit Cash,
-            // and a line with both amounts 0 gets only the description.
+            // and a line with no amount above 0 gets only the description.
             if (DEBIT_AMOUNT > 0) who = "Debit ";
             if (CREDIT_AMOUNT > 0) who = "Credit ";
             if (string.IsNullOrEmpty(REFERENCE)) REFERENCE = who + Account.DESCRIPTION;
